Setting an out-of-range technique index, or uploading an effect whose constant list holds something other than a shader constant wrapper, fails today with a bare index or null-reference exception. These failures should say which effect is affected, what value was wrong and why.

Two places in the effect wrapper fail with errors that are hard to diagnose. `SetTechnique` indexes `techniqueHandles[techniqueNum]` directly, and its own summary admits there is no range check. When the handles have not been filled yet, the result is a NullReferenceException. When the index is out of range, it is an IndexOutOfRangeException. The effect compiler assigns `effect.TechniqueIndex = effect.FindNextValidTechnique(0)`, and that search returns -1 when nothing is valid. A card with no usable technique therefore ends in an IndexOutOfRangeException for index -1, with nothing tying it to "no valid technique". Separately, `UploadConstants` does `constants[i] as ShaderConstantWrapper` and calls `Update()` on the result. A comment there already admits that any other type becomes null and "fails on Update", which again means a NullReferenceException with no clue which constant was at fault.

For the technique case, I check the handles array and the bounds in `SetTechnique` itself, because every path goes through it: the `TechniqueIndex` setter and direct callers alike. A missing array gets an InvalidOperationException. A bad index gets an ArgumentOutOfRangeException that carries the parameter name, the actual value, the effect name and the technique count, plus a hint that -1 usually means no valid technique was found. I leave `FindNextValidTechnique` alone, since returning -1 is its documented contract. For constants, I throw an InvalidOperationException that names the index, the effect and the offending runtime type, or null. I also replace the comment that described the old crash.

Take an effect with 2 techniques and `SetTechnique(-1)`. Today it gives "Index was outside the bounds of the array". With the check, it gives an ArgumentOutOfRangeException for `techniqueNum` with actual value -1, stating that the effect has 2 techniques. `SetTechnique(1)` behaves exactly as before. Note that the `TechniqueIndex` setter still stores the value before calling `SetTechnique`, so that ordering is unchanged.

The effect's `name` is probably still empty when the compiler first sets the index, so the message must stand on the index and count alone; it does. Tests should cover: -1 and `Length` throwing ArgumentOutOfRangeException, null handles throwing InvalidOperationException, and a non-wrapper constant making `UploadConstants` throw with its type in the message.

@@ -113,9 +113,12 @@
 			for (int i = 0; i < constants.Count; i++)
 			{
 				ShaderConstantWrapper wrapper = constants[i] as ShaderConstantWrapper;
+				// Only ShaderConstantWrapper instances can be uploaded; anything else is reported
+				// with its index and type instead of failing later on a null reference.
+				if (wrapper == null)
+					throw new InvalidOperationException("Constant at index " + i + " of effect '" + name + "' is of type " +
+						(constants[i] == null ? "null" : constants[i].GetType().FullName) + ", but only ShaderConstantWrapper instances can be uploaded!");
 				wrapper.Update();
-				// Constants are assumed to be ShaderConstantWrapper instances; any other type
-				// yields null from the as-cast and fails on Update.
 				if (wrapper.Children.Count != 0 ) // if we have children do not bother with the 
 				{																								// more complex parent, they should be non-volatile
 					for (int j = 0; j < wrapper.Children.Count; j++)
@@ -178,11 +181,16 @@
 
 
 		/// <summary>
-		/// Requires techniqueHandles to be filled; the index is not range-checked beyond the array
-		/// access.
+		/// Requires techniqueHandles to be filled. Throws InvalidOperationException if they are
+		/// not, and ArgumentOutOfRangeException if the index does not name a technique.
 		/// </summary>
 		public void SetTechnique(int techniqueNum)
 		{
+			if (techniqueHandles == null)
+				throw new InvalidOperationException("Can't set technique " + techniqueNum + " on effect '" + name + "' since its techniques haven't been filled yet!");
+			if (techniqueNum < 0 || techniqueNum >= techniqueHandles.Length)
+				throw new ArgumentOutOfRangeException("techniqueNum", techniqueNum, "Technique index " + techniqueNum + " is out of range for effect '" + name +
+					"', which has " + techniqueHandles.Length + " techniques. An index of -1 usually means no valid technique was found.");
 			dxEffect.Technique = techniqueHandles[techniqueNum];
 		}
 
